When the stored surcharge text cannot be read as a number, the Surcharge property fails with the bare framework error ("Input string was not in a correct format"). The message does not say it came from the surcharge, what text was stored, or which terminal holds it, so the fault is hard to trace back to the back office's settings. The setter also accepts decimals whose text is wider than the stored field. Such a value cannot be kept whole, although the setter promises that it reads back unchanged. Errors should name the value and the terminal, and too-wide surcharges should be refused up front.

The Surcharge getter today is a single expression. It returns 0 for null or empty SurchargeValue and otherwise calls decimal.Parse with the invariant culture. Any failure escapes as whatever decimal.Parse throws. A stored "3.5%" gives a FormatException, because the Number style that decimal.Parse uses does not allow a percent sign. Its message is the generic framework one, with no mention of the surcharge, the text that failed or the terminal. Since the surcharge feeds into amounts at the POS, that exception probably shows up far from where the settings were stored, and someone reading it learns nothing about where to look.

The setter writes value.ToString(CultureInfo.InvariantCulture) straight into SurchargeValue, and its comment claims the getter reads back the same value. The field is declared with a width of 23 in its PersistentFieldString attribute, but decimal text can be longer. A decimal keeps its scale, so 0.0350000000000000000000000m prints as "0.0350000000000000000000000", which is 27 characters. A value like that cannot be stored whole in a 23-character field. What the store does with it is probably truncation or a failure at save time, far from the assignment. Either way the comment's promise does not hold.

I want both directions to fail clearly and to name what went wrong. In the getter I wrap decimal.Parse in a try block and rethrow with a message that quotes the stored text and names the terminal. I keep the exception types, FormatException and OverflowException, and pass the original as the inner exception. Any caller that already catches FormatException keeps working, and the only difference it sees is a better Message. I considered switching to decimal.TryParse. That would fold overflow into a single false result, so I would either change the exception type for overflow or need a second parse to tell the cases apart. Catching the two exceptions keeps today's types exactly. Overflow is hard to reach from a stored 23-character text, since twenty-three nines is still far below the decimal maximum. SurchargeValue has a public setter, though, so a longer text can sit in memory before it is saved, and the catch keeps that case honest too.

In the setter I compute the invariant text first. If it is longer than the field width, I throw ArgumentOutOfRangeException for "value" with a message giving the text, its length, the limit and the terminal. Nothing is written in that case, so the record keeps its previous surcharge rather than a half-valid one. For 0.035m the text is "0.035", five characters, and it is stored as before. For the 27-character example above, the setter now throws instead of handing an overlong text to the store. I could instead strip trailing zeros to make the value fit, but that is a quiet reinterpretation. It would also do nothing for a value with genuinely more significant digits, so refusing is the clearer choice.

To keep the limit in one place, I introduce a private constant for the width. I use it both in the SurchargeValue attribute and in the setter's check. The constant equals 23, so the attribute's argument and the stored format are unchanged. Only the duplication of the number goes away.

Both messages need to say which terminal the value belongs to, so I add a small private helper that describes the record. It returns "terminal " followed by TerminalId, or a phrase saying there is no TerminalId yet when IsEmpty is true. IsEmpty already reduces to TerminalId being null or empty. Tests build records with TerminalId "12", and an unsynchronized record may have none, so the helper has to handle both.

Two comments become stale and I rewrite them. The getter's comment now says which exceptions come out and that they name the text and the terminal. The setter's comment keeps the round-trip promise and adds that over-wide values are refused with ArgumentOutOfRangeException. The getter and setter change from single-statement block bodies to multi-statement block bodies, but nothing about their results for valid input changes. Null or empty still gives 0, and a parseable text still gives the same decimal.

A test should pin down several things. A record with TerminalId "12" and SurchargeValue "3.5%" must throw FormatException, and its message must contain both "3.5%" and "12". An empty SurchargeValue must still read as 0. Setting 0.035m must store "0.035" and read back 0.035m. Setting 0.0350000000000000000000000m must throw ArgumentOutOfRangeException while SurchargeValue stays at its previous text.

@@ -61,8 +61,13 @@
         /// <summary>
         /// The surcharge fraction in full precision (a decimal field keeps two places only).
         /// </summary>
-        [PersistentFieldString("SurchargeValue", 10, 23)]
+        [PersistentFieldString("SurchargeValue", 10, SurchargeValueLength)]
         public string SurchargeValue { get; set; }
+
+        /// <summary>
+        /// The stored width of SurchargeValue; longer text cannot be kept whole.
+        /// </summary>
+        private const int SurchargeValueLength = 23;
 
         [PersistentFieldString("ReceiptHeader", 11, 200)]
         public string ReceiptHeader { get; set; }
@@ -107,11 +112,40 @@
         public decimal Surcharge
         {
             // The invariant culture makes a stored "0.035" read as 0.035 whatever the device's
-            // locale; null or empty gives 0, and text that is not a number throws FormatException.
-            get { return string.IsNullOrEmpty(SurchargeValue) ? 0 : decimal.Parse(SurchargeValue, CultureInfo.InvariantCulture); }
+            // locale; null or empty gives 0. Text that is not a number throws FormatException and a
+            // number beyond the decimal range throws OverflowException; both messages quote the
+            // stored text and name the terminal.
+            get
+            {
+                if (string.IsNullOrEmpty(SurchargeValue))
+                    return 0;
+                try
+                {
+                    return decimal.Parse(SurchargeValue, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The stored surcharge \"{0}\" of {1} is not a number.", SurchargeValue, DescribeTerminal()), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "The stored surcharge \"{0}\" of {1} is outside the decimal range.", SurchargeValue, DescribeTerminal()), ex);
+                }
+            }
             // Writes the decimal's invariant text, e.g. 0.035m becomes "0.035", so the getter
-            // reads back the same value.
-            set { SurchargeValue = value.ToString(CultureInfo.InvariantCulture); }
+            // reads back the same value. Text wider than the stored field cannot be kept whole, so
+            // such a value is refused with ArgumentOutOfRangeException and nothing is written.
+            set
+            {
+                string text = value.ToString(CultureInfo.InvariantCulture);
+                if (text.Length > SurchargeValueLength)
+                    throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+                        "The surcharge {0} of {1} needs {2} characters; at most {3} can be stored.",
+                        text, DescribeTerminal(), text.Length, SurchargeValueLength));
+                SurchargeValue = text;
+            }
         }
 
         public SummaryStoreInformation SummaryStoreInformation
@@ -175,5 +209,13 @@
             // Records sort by TerminalId in ordinal order.
             return string.CompareOrdinal(TerminalId, other.TerminalId);
         }
+
+        /// <summary>
+        /// Names this terminal in error messages: its TerminalId, or a note that it has none yet.
+        /// </summary>
+        private string DescribeTerminal()
+        {
+            return IsEmpty ? "a terminal without a TerminalId" : "terminal " + TerminalId;
+        }
     }
 }
